The scenes are built for exactly three levels and seven mice, and those two numbers are written into several separate places: the scene registration loop, the level and mouse choices on the selection screen, and the mouse models placed under the player. Trying a fourth level, or a smaller mouse roster in a test, means editing every one of those places and keeping them in step. Scene registration should instead accept an optional number of levels and of mice, defaulting to today's three and seven. It should reject counts below one. Existing calls must build exactly what they build now.

Today `Register` takes no arguments. It registers Home, LevelChoose and the loading screen, then loops `level` from 1 to 3 to register Level1, Level2 and Level3, all pointing at the same parameterless `Level` builder. `LevelChoose` calls `Choices(levels, "Level_", 3)` and `Choices(mice, "Mouse_", 7)`, and `Level` loops `mouse` from 1 to 7 to hang Mouse_1 to Mouse_7 under the player. Each count is a bare literal. The two literals for levels and the two for mice have to agree, and nothing ties them together.

The mouse count matters in two scenes at once. The selection screen offers Mouse_1 to Mouse_7, and the level builds seven models. The player script probably picks the model that matches the chosen mouse, so a selection screen with more mice than the level has models would let the player pick a mouse that has no model. That is a strong reason to make the count a single option that feeds both builders, rather than two settings.

I want the option on `Register`, because that is the one place that knows every scene. I give it two optional parameters, `levels = 3` and `mice = 7`. The two callers call `Scenes.Register()` with no arguments, so they keep compiling and get the same six scenes with the same layouts. The builders stay private. `LevelChoose` gains the level and mouse counts, and `Level` gains the mouse count. `Register` hands these over through lambdas, `() => LevelChoose(levels, mice)` and `() => Level(mice)`, in place of the bare method groups. The builders are parameterless today, so the register call probably takes a no-argument void delegate, and a lambda converts to that just as the method group did.

Another option would be to store the counts in static fields that the builders read. I prefer the lambdas. Static state would carry over from one registration to the next, for example between tests that register with different counts. The lambdas keep each registration self-contained. The Level lambda captures the parameter `mice` and not the loop variable `level`, so the usual loop-capture trap does not apply. The `level` variable still only builds the scene name.

There is a naming clash to avoid. Inside `LevelChoose`, `levels` and `mice` already name the `Level_Choose` and `Mouse_Choose` GameObjects. So the private builders take `levelCount` and `mouseCount`, while the public parameters on `Register` keep the short names, which read well as named arguments such as `Register(levels: 5)`.

Counts below one have to be refused. With a count of 0, `Enumerable.Range(1, 0)` is empty and `Choices` would build no choice buttons at all. The selection screen would then have no Level_1 to show, and no Level1 scene would exist to load. A count of 1 is fine: `Choices` already documents that `Skip(1)` gives an empty lock list in that case, and a lone Level_1 or Mouse_1 stays shown and unlocked. So `Register` throws `ArgumentOutOfRangeException`, naming the parameter and its value, before it registers anything. That way a bad call leaves no half-registered set of scenes behind.

Here are two examples. Under the current lines, `Register()` registers Level1 to Level3, `Lock_Level` holds two locks, `Lock_Mouse` holds six, and each level has seven mouse models. Under the new lines, `Register()` gives exactly the same. `Register(levels: 5, mice: 2)` registers Level1 to Level5 and builds buttons Level_1 to Level_5. Four of those are hidden and carry locks, so `Lock_Level.Count` is 4. It builds Mouse_1 and Mouse_2 with one lock, and each level holds just the Mouse_1 and Mouse_2 models. `Register(levels: 0)` throws.

Some comments now state fixed numbers that become wrong. The file header says levels 1 to 3 share one layout. The comments over the two `Choices` calls speak of three levels giving two locks and seven mice giving six. The comment in `Level` speaks of seven models. I rewrite each of them in terms of the counts, and keep the default figures where they help. The header also gains a sentence saying that `Register` takes the counts. The tips list, the ten cheeses and the rest of the game UI do not depend on either count, so they stay as they are.

One thing still to check is the success screen's next-level button. It probably loads the scene named after the next level number. With more levels registered, it simply finds more scenes. But whatever decides that the last level has been reached may itself assume three levels. That lives outside this file, and making it follow the count is a separate step.

A test should pin four things. First, that `Register()` still yields two level locks, six mouse locks and seven models under the player. Second, that a larger level count makes the extra LevelN scene loadable with the matching number of locks. Third, that a mouse count of 1 gives empty `Lock_Mouse` and a single model. Fourth, that zero or negative counts throw before any scene is registered.

@@ -3,8 +3,9 @@
  * PlayerLoop.LoadScene later calls the builder for its scene. Builders create objects with new
  * GameObject, which makes them roots; Ui and Buttons add a RectTransform and a parent, and
  * inspector fields are then set by hand. Scripts created during a load get Awake only after the
- * whole layout is built, so each field is filled before any script can read it. Levels 1 to 3
- * share one layout.
+ * whole layout is built, so each field is filled before any script can read it. All levels
+ * share one layout. Register takes how many levels and mice there are; unless told otherwise
+ * there are three levels and seven mice.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +20,28 @@
 /// </summary>
 public static class Scenes
 {
-    public static void Register()
+    // levels is the number of Level scenes and level choices; mice is the number of mouse choices
+    // and of mouse models under the player. Both must be at least 1, because the first level and
+    // the first mouse are always shown.
+    public static void Register(int levels = 3, int mice = 7)
     {
+        if (levels < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(levels), levels, "At least one level is needed.");
+        }
+        if (mice < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(mice), mice, "At least one mouse is needed.");
+        }
         PlayerLoop.Register("Home", Home);
-        PlayerLoop.Register("LevelChoose", LevelChoose);
+        PlayerLoop.Register("LevelChoose", () => LevelChoose(levels, mice));
         // The scene named LoadScene is the loading screen, built by Loading around a LoadScene
         // script.
         PlayerLoop.Register("LoadScene", Loading);
-        for (int level = 1; level <= 3; level++)
+        for (int level = 1; level <= levels; level++)
         {
-            PlayerLoop.Register("Level" + level, Level);
+            // Every level gets the same layout, with one model per mouse.
+            PlayerLoop.Register("Level" + level, () => Level(mice));
         }
     }
 
@@ -44,7 +57,7 @@
         Buttons(canvas, "QuitGame", "Kefu", "MoreGame");
     }
 
-    private static void LevelChoose()
+    private static void LevelChoose(int levelCount, int mouseCount)
     {
         GameObject canvas = Ui("Canvas", null, typeof(LevelChooseCanvas));
         LevelChooseCanvas script = canvas.GetComponent<LevelChooseCanvas>();
@@ -55,15 +68,16 @@
         Ui("MouseTitle", titles);
         GameObject levels = Ui("Level_Choose", canvas);
         Buttons(levels, "ButtonLeft", "ButtonRight");
-        // With three levels the list holds two locks, for Level_2 and Level_3; Level_1 stays shown
-        // and unlocked.
-        script.Lock_Level = Choices(levels, "Level_", 3);
+        // The list holds one lock fewer than there are levels, for Level_2 onwards; Level_1 stays
+        // shown and unlocked. The default three levels give two locks.
+        script.Lock_Level = Choices(levels, "Level_", levelCount);
         Ui("SoundButton", canvas, typeof(Button), typeof(Image));
         Ui("ExitButton", canvas, typeof(Button));
         GameObject mice = Ui("Mouse_Choose", canvas);
         Buttons(mice, "ButtonLeftForMouse", "ButtonRightForMouse");
-        // Seven mice give six locks, for Mouse_2 to Mouse_7.
-        script.Lock_Mouse = Choices(mice, "Mouse_", 7);
+        // Likewise one lock fewer than there are mice, for Mouse_2 onwards. The default seven mice
+        // give six locks.
+        script.Lock_Mouse = Choices(mice, "Mouse_", mouseCount);
     }
 
     private static void Loading()
@@ -74,16 +88,17 @@
         script.ProgressImg = Ui("ProgressBar", canvas, typeof(Image)).GetComponent<Image>();
     }
 
-    private static void Level()
+    private static void Level(int mouseCount)
     {
         // Camera.main looks for an active camera with this tag, so the second camera is never
         // main.
         new GameObject("Main Camera", typeof(Camera)).tag = "MainCamera";
         new GameObject("FirstContralCamera", typeof(Camera));
         GameObject player = new GameObject("Player", typeof(MouseObject), typeof(Rigidbody));
-        for (int mouse = 1; mouse <= 7; mouse++)
+        for (int mouse = 1; mouse <= mouseCount; mouse++)
         {
-            // Seven models, Mouse_1 to Mouse_7, each with its own Animator, sit under the player.
+            // One model per mouse, Mouse_1 upwards, each with its own Animator, sits under the
+            // player, matching the mice offered on the choose screen.
             new GameObject("Mouse_" + mouse, typeof(Animator)).transform.parent = player.transform;
         }
         // The cat starts 10 units from the origin along z.
